Members declared as long, uint or ulong, and enums built on those types, cannot round-trip through the ASN.1 DER formatter. On the way out, every such value is squeezed through a 32-bit conversion, so anything beyond the int range fails to serialize. On the way in, these types have no integer reader at all, so even small values cannot be restored into the property. Contracts that carry 64-bit counters, identifiers or unsigned flags enums should serialize and deserialize over their full range. Everything that works today must keep producing identical bytes.

Today `Serialize` handles strings, booleans, DateTime and byte arrays by their own cases. Every other member value falls into the `default` branch, which calls `writer.WriteInteger(Convert.ToInt32(value, CultureInfo.InvariantCulture), tag)`. For an int or an int-backed enum that is exactly right. For a long, uint or ulong it only works while the value happens to fit in an int. Past that point `Convert.ToInt32` throws an OverflowException, and the whole object fails to serialize.

The read side is worse. `ReadValue` switches on `Type.GetTypeCode(type)` and knows String, Boolean, DateTime and Int32. TypeCode.Int64, UInt32 and UInt64 all land in `default` and go to `reader.ReadOctetString(tag)`. Because the tag is implicit, that call reads the integer's content octets and returns a byte array. `property.SetValue` then cannot store a byte array in a long or uint property. So a long member is lost even when its value is 5. The same happens to an enum whose underlying type is long, uint or ulong, because the comment in `ReadValue` is correct that an enum reports its underlying type code.

The AsnWriter already has `WriteInteger(long, Asn1Tag?)` and `WriteInteger(ulong, Asn1Tag?)`. The AsnReader has `TryReadInt64`, `TryReadUInt32` and `TryReadUInt64`. A DER INTEGER has no fixed width, so the wire format needs no change. A value that fits in an int encodes to the same minimal two's-complement octets whether it goes through the int, long or ulong overload. Existing data and existing output therefore stay byte-for-byte identical, and the only new behavior is where the code currently throws.

For serialization I considered adding `case long` and `case uint` patterns to the existing switch on `value`. That would miss enums: a boxed long-backed enum is not a `long`, so it would still hit `Convert.ToInt32`. Deciding by `Type.GetTypeCode(value.GetType())` instead treats enums and their underlying integers alike, and it mirrors what `ReadValue` already does. I therefore move the integer write into a small private helper. Int64 goes through `Convert.ToInt64`, UInt32 and UInt64 go through `Convert.ToUInt64`, and everything else keeps the current `Convert.ToInt32` call unchanged. Any other odd member type that reaches `default` today, such as a short or a double, is therefore written exactly as before and throws exactly what it throws now.

For deserialization I add Int64, UInt32 and UInt64 cases next to Int32. Each uses the matching Try method and throws the same "An ASN.1 integer field is out of range." SerializationException when the encoded integer does not fit. The enum-or-number choice that the Int32 case writes inline would otherwise repeat four times, so I put it in a helper that calls `Enum.ToObject(type, number)` for enums and returns the boxed number otherwise. I switch the Int32 case to that helper too. Its result is unchanged, since `Enum.ToObject(Type, object)` accepts a boxed int just as the int overload does.

Two examples show the difference. A contract with a long at order 3 holding 5000000000 (0x12A05F200) currently throws OverflowException in `Serialize`. With the change it writes context tag [3] with the content octets 01 2A 05 F2 00, and reading that back yields 5000000000 as a long. A uint member holding 3000000000 (0xB2D05E00) also throws today. It will encode as 00 B2 D05E 00, five octets with a leading zero because the high bit is set, and `TryReadUInt32` restores it. An int member holding 7 encodes to the single octet 07 both before and after.

Edge cases remain. A negative number stored in a uint or ulong field, which only malformed or foreign data would contain, makes the unsigned Try method fail and raises the out-of-range SerializationException rather than wrapping around. The `SerializeDefaultValues` check compares against `Activator.CreateInstance(value.GetType())`, which already works for 0L and 0u, so skipping defaults needs nothing new. Byte, short and the other narrow types are outside this task. They keep writing through the int path and still have no reader.

Tests should pin down round-trips of long.MaxValue, long.MinValue, uint.MaxValue and ulong.MaxValue, plus a long-backed enum with a value above int.MaxValue. They should also check that an int member's encoded bytes are unchanged, and that a ulong field fed a negative INTEGER produces the SerializationException.

@@ -82,7 +82,7 @@
                         writer.WriteOctetString(bytes, tag);
                         break;
                     default:
-                        writer.WriteInteger(Convert.ToInt32(value, CultureInfo.InvariantCulture), tag);
+                        WriteInteger(writer, value, tag);
                         break;
                 }
             }
@@ -145,6 +145,25 @@
                 .Select(property => new KeyValuePair<int, PropertyInfo>(property.GetCustomAttribute<DataMemberAttribute>()?.Order ?? -1, property))
                 .Where(member => member.Key > 0)
                 .OrderBy(member => member.Key);
+        }
+
+        private static void WriteInteger(AsnWriter writer, object value, Asn1Tag tag)
+        {
+            // Wide and unsigned integers, and enums over them, keep their full range; everything
+            // else is written as a 32-bit integer.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int64:
+                    writer.WriteInteger(Convert.ToInt64(value, CultureInfo.InvariantCulture), tag);
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    writer.WriteInteger(Convert.ToUInt64(value, CultureInfo.InvariantCulture), tag);
+                    break;
+                default:
+                    writer.WriteInteger(Convert.ToInt32(value, CultureInfo.InvariantCulture), tag);
+                    break;
+            }
         }
 
         private static object ReadValue(AsnReader reader, Asn1Tag tag, Type type)
@@ -160,11 +179,28 @@
                     return reader.ReadUtcTime(tag).UtcDateTime;
                 case TypeCode.Int32:
                     return reader.TryReadInt32(out int number, tag)
-                        ? (type.IsEnum ? Enum.ToObject(type, number) : number)
+                        ? ToMemberValue(type, number)
+                        : throw new SerializationException("An ASN.1 integer field is out of range.");
+                case TypeCode.Int64:
+                    return reader.TryReadInt64(out long wide, tag)
+                        ? ToMemberValue(type, wide)
+                        : throw new SerializationException("An ASN.1 integer field is out of range.");
+                case TypeCode.UInt32:
+                    return reader.TryReadUInt32(out uint unsigned, tag)
+                        ? ToMemberValue(type, unsigned)
+                        : throw new SerializationException("An ASN.1 integer field is out of range.");
+                case TypeCode.UInt64:
+                    return reader.TryReadUInt64(out ulong unsignedWide, tag)
+                        ? ToMemberValue(type, unsignedWide)
                         : throw new SerializationException("An ASN.1 integer field is out of range.");
                 default:
                     return reader.ReadOctetString(tag);
             }
+        }
+
+        private static object ToMemberValue(Type type, object number)
+        {
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
         }
     }
 
